In titan assault, the structure info panel shows an enemy's current health as it was when the panel opened, so it becomes wrong as soon as the structure takes damage. The figure should follow the structure's health while the panel is open, and never read below zero.

In titan assault the health text is made of current and maximum health, but it is built once, while the panel is being filled, and `Update` is empty. Nothing rewrites the label afterwards. If a structure has 80.6 of 100 health when the panel opens, the text ends in "80 / 100". If health then falls to 35.2, the panel still says "80 / 100". With the text rebuilt in `Update`, it becomes "35 / 100" on the next frame.

I move the titan assault formatting into `createCurrentHealthString`, so the opening text and the refreshed text share the same rounding. The `HealthSystem` becomes a field, and the label is remembered in `currentHealthL` only in the titan assault branch. That makes a non-null label the sign that there is something to refresh. Outside titan assault the text holds only maximum health, so I leave it as a one-time write. Having `HealthSystem` push changes to the panel would avoid polling, but it would spread a display concern into another class. The price of polling is one short string formatted per frame for each open titan assault panel, which I accept for its simplicity.

Following health live makes one rounding case matter more. The present fallback takes the ceiling whenever the floor is 0 or less, so 0.4 correctly reads as 1, but -12 reads as -12. A killing blow that overshoots could then flash a negative number before the object goes away, if health is allowed to drop below zero, which I still have to check. Limiting the fallback to a minimum of 0 makes -12 read as 0, both on opening and on refresh, while 0.4 still reads as 1.

When the health label is hidden because `statusC.health` is 0 or less, `currentHealthL` stays null and `Update` does nothing. A test should open the panel in titan assault, lower the health and expect the new figure a frame later, then try 0.4 and a negative value. It should also confirm that the maximum-only text outside titan assault is unchanged.

@@ -8,6 +8,9 @@
 
 public class UIStructureInfo : MonoBehaviour {
 	GameObject structureInfo;
+	HealthSystem healthSystem;
+	// Only set when the panel shows current health, which has to be kept up to date.
+	UILabel currentHealthL;
 	
 	// Use this for initialization
 	void Start () {
@@ -54,14 +57,11 @@
 				healthC.gameObject.SetActive (false);
 			} else {
 				string health;
-				var healthSystem = GetComponent<HealthSystem>();
+				healthSystem = GetComponent<HealthSystem>();
 
 				if (SceneSystem.isTitanAssault ) {
-					// Current health is floored, but a floor of 0 or less falls back to the
-					// ceiling. So 0.4 health shows as 1, not 0, while the unit is still alive.
-					int currentUIHealth = Mathf.FloorToInt(healthSystem.health);
-					if (currentUIHealth <= 0) currentUIHealth = Mathf.CeilToInt(healthSystem.health);
-					health = string.Format("{0} : {1} / {2}", Localizable.parse ("STATUS_LABEL_HEALTH"), currentUIHealth, healthSystem.maxHealth);
+					currentHealthL = healthC.GetComponent<UILabel>();
+					health = createCurrentHealthString();
 				} else {
 					health = string.Format("{0} : {1}", Localizable.parse ("STATUS_LABEL_HEALTH"), healthSystem.maxHealth);
 				}
@@ -80,7 +80,19 @@
 		}
 	}
 	
+	string createCurrentHealthString ()
+	{
+		// Current health is floored, but a floor of 0 or less falls back to the ceiling, limited
+		// to 0. So 0.4 health shows as 1 while the unit is still alive, and -12 shows as 0.
+		int currentUIHealth = Mathf.FloorToInt(healthSystem.health);
+		if (currentUIHealth <= 0) currentUIHealth = Mathf.Max(0, Mathf.CeilToInt(healthSystem.health));
+		return string.Format("{0} : {1} / {2}", Localizable.parse ("STATUS_LABEL_HEALTH"), currentUIHealth, healthSystem.maxHealth);
+	}
+	
 	void Update() {
+		if (currentHealthL != null) {
+			currentHealthL.text = createCurrentHealthString();
+		}
 	}
 	
 	void OnDestroy () {
